The color picker popup can only be closed with the mouse: the Apply or Cancel links, or a click outside it. Pressing Enter or Escape does nothing, which feels wrong for a small popup, especially after typing a transparency value. Enter should apply the current choice and Escape should cancel it, matching what the two links do.

The popup is a borderless form that is hidden rather than closed. The Apply link sets DialogResult to OK and hides it, and the Cancel link sets DialogResult to Cancel and hides it. Focus loss does the same as Cancel unless suppressHide is set. Nothing handles keys, so Enter and Escape go to whichever child control has focus. Neither key closes the popup, so anyone working from the keyboard has to reach for the mouse to finish.

The form is shown non-modally, so AcceptButton and CancelButton would not hide it the way the links do. They also need buttons, and this form uses link labels. Overriding ProcessCmdKey is the simplest hook. It runs before the focused control sees the key, and it lets me match plain Enter and Escape exactly. Since keyData includes modifiers, Shift+Enter or Ctrl+Escape do not match and fall through to the base class. To avoid a third copy of "set DialogResult, then Hide", I move that pair into two private helpers, ApplyAndHide and CancelAndHide. Both link handlers and the key handler call them, so the keys and the links cannot drift apart. The Deactivate handler keeps its own suppressHide check and is left alone.

Enter has a catch. If the user is typing into numericUpDownTransparency, the typed text has probably not been committed when ProcessCmdKey swallows the key, because the numeric box never receives it. NumericUpDown commits pending user text when its Value is read. So ApplyAndHide first calls UpdateCurrentColor(ChosenColor), which reads numericUpDownTransparency.Value. That read fires ValueChanged, which syncs the track bar. ChosenColor then gets the typed transparency before DialogResult becomes OK. The Apply link also gains this step. For it the step changes nothing, because clicking the link has already moved focus out of the box and committed the value.

Here is an example. A user picks Red and types 100 into the transparency box without tabbing away. Today, pressing Enter only commits the box. The popup stays open, and the user still has to click Apply to get Red with A = 155. With the new lines, Enter commits 100, ChosenColor becomes Red with A = 255 − 100 = 155, DialogResult is OK, and the popup hides. Pressing Escape instead gives DialogResult Cancel and hides the popup, exactly like the Cancel link. ChosenColor is not rolled back, which matches the link today, since swatch clicks already write ChosenColor. While the custom color dialog is open, keys go to that modal dialog, not to this form, so Escape there still only cancels the dialog.

The header comment lists what sets DialogResult, so it needs to mention the keys. A UI test should pin down three cases. Sending Enter hides the popup with DialogResult OK. Sending Escape hides it with Cancel. Typing a value into the numeric box and pressing Enter yields a ChosenColor whose alpha is 255 minus that value.

@@ -3,8 +3,9 @@
  * swatches and a link that opens the color dialog. Every pick goes through UpdateCurrentColor,
  * which combines the color with the transparency setting into ChosenColor and paints the preview.
  * The track bar and numeric box mirror each other, and both are reset from ChosenColor's alpha on
- * load, show and each visibility change. Apply, Cancel or loss of focus set DialogResult and hide
- * the form rather than closing it, except while suppressHide is true.
+ * load, show and each visibility change. Apply or Enter, Cancel or Escape, and loss of focus set
+ * DialogResult and hide the form rather than closing it; loss of focus is ignored while
+ * suppressHide is true.
  */
 using System;
 using System.Drawing;
@@ -111,11 +112,42 @@
 
         private void LinkLabelOK_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            ApplyAndHide();
+        }
+
+        private void LinkLabelCancel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            CancelAndHide();
+        }
+
+        /// <summary>
+        /// Lets Enter apply and Escape cancel the popup, the same as the two links
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    ApplyAndHide();
+                    return true;
+                case Keys.Escape:
+                    CancelAndHide();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ApplyAndHide()
+        {
+            // Reading the numeric box's value commits text still being typed into it, so the
+            // transparency on screen is the one that gets applied.
+            UpdateCurrentColor(ChosenColor);
             DialogResult = DialogResult.OK;
             Hide();
         }
 
-        private void LinkLabelCancel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        private void CancelAndHide()
         {
             DialogResult = DialogResult.Cancel;
             Hide();
